The agent only looks for a new commands.xml when its check timer fires, and that can be CheckForNewCommandsMinutes away, often an hour. When an administrator has just published a new command set, the only way to get it picked up sooner is to restart the service. The service should accept a custom control code, 128, that runs the commands.xml check straight away. The check must follow the same rules as the periodic one, including the state and cancel handling. It must never run at the same time as a timer-driven check, and it must not block the service control manager.

Today the only thing that re-reads the server's commands.xml after start-up is InitialCheckCommandsFileByTimer, the Elapsed handler of _commandsUpdateTimer. It stops the timer and then acts on State. In Free or Cancel it runs CheckForTimeToLive when _commands exists, then calls InitialCheckCommandsFile. In Wait it gives CheckForCancelAndStopCommands a chance. In every other state it logs that the service is not ready and starts the timer again. The timer period comes from CheckForNewCommandsMinutes, so a setting of "60" means a new command set can sit on the server for up to an hour before the agent notices it. ServiceBase already offers a hook for operator requests, OnCustomCommand, and this class does not override it, so there is no way to ask for a check sooner.

I want a custom control code that triggers exactly the logic the timer tick runs, and nothing new. Windows reserves codes below 128, so 128 is the natural first code. I keep it in a named constant next to the other fields.

The obvious shortcut is to call InitialCheckCommandsFileByTimer(null, null) from OnCustomCommand. It would work in the quiet case, but nothing would stop it from overlapping a real tick. In Free state both calls would pass the state test and enter InitialCheckCommandsFile. Both would then download into the same commands.tmp.xml, compare watermarks, possibly both File.Move over commands.xml, and both could reach StartCommands. Today that overlap cannot happen, because the tick stops its own timer before doing anything. A second caller breaks that assumption, so it needs a guard.

So the timer handler shrinks to a call into a new CheckCommandsFile. That method takes a private lock object with Monitor.TryEnter and then runs the unchanged body, which I move into CheckCommandsFileUnderLock. I use TryEnter rather than a plain lock on purpose. The check can call StartCommands, which may run installers for a long time, and a blocking lock would park a request thread for all of that. A request that finds a check already running just logs and returns. That is safe because the running check ends by either restarting _commandsUpdateTimer or calling InitialCheckCommandsFile, which restarts it or creates a new one. The periodic schedule therefore survives the dropped request. Moving the body into its own method also leaves its lines and indentation as they are, and the timer handler keeps its name and signature, so the Elapsed subscription in CreateCommandsCheckTimer does not change.

OnCustomCommand runs on the service control manager's thread, and a check can download files and run commands. So the override starts a background thread for the check, the same way OnStart and OnSessionChange already do, and returns at once. Unknown codes are only logged.

Start-up needs care. StartMain and InitialEvent call InitialCheckCommandsFile directly, outside the new lock, and that first pass can run StartCommands before it reaches CreateCommandsCheckTimer. _commandsUpdateTimer is only ever assigned a new timer, never cleared, so while it is null the first check has not reached its end. In that window the custom command is refused with a log line. This guard also covers a null _parameters during the parameters.xml retry phase, because the timer is created only after parameters exist. If the first check was turned away by the permission gate in Error or Wait, the timer is still null and the request is ignored too. That matches what the gate would have answered anyway. Because the custom path only runs once the timer exists, the existing non-null Stop and Start calls in the moved body stay correct.

Take the state Free with CheckForNewCommandsMinutes "60", where the server now has commands.xml with a new watermark. Under the present lines nothing happens until the tick, up to 60 minutes later. With code 128 the background thread enters CheckCommandsFileUnderLock, stops the timer, runs CheckForTimeToLive, downloads commands.tmp.xml, and sees the differing watermark. It replaces commands.xml, reinitialises the report and starts the commands when StartTime has passed. It then creates a fresh check timer with a full 60-minute period. In the same state with an identical watermark, it logs "Command files are equal", deletes the temporary file and sets up the next timer. Now take the state Busy. Code 128 stops the timer, logs "Time to check commands.xml. But service is not ready. Ignoring." and starts the timer again. Since System.Timers.Timer counts a full interval again after Start, the next tick moves out by one period, just as any tick already does in that branch.

One consequence is worth stating. An early check in Free or Cancel also runs CheckForTimeToLive. If the timestamp in commands.xml is already TimeToLiveDays old, self-destruction happens at the request instead of at the next tick. The rule itself is the same; only the moment moves.

The paths that resume commands without the check timer stay outside the lock: ContinueAfterLogin, CheckForInitializedKeys and StartCommandsEvent. They set Busy before calling StartCommands, so a concurrent custom check lands in the not-ready branch, as a tick would today. I also extend the file's header comment to mention the control code, so the description of what drives the agent stays true.

A test should send 128 while the state is Free and assert that the check starts without waiting for the timer. It should send 128 twice in quick succession and expect exactly one download plus the "already running" message. It should send 128 before the first check has finished and expect the "not finished" message with no download. It should send 128 while Busy and expect only the not-ready log. Finally, an unknown code such as 200 should produce only the log line.

@@ -5,7 +5,8 @@
  * both the XML file and the in-memory list, while other results follow the command's OnError
  * action. Waits for a reboot, keys or a user login set State to Wait and hand control to timers or
  * the session-change event, which later call StartCommands again. State, _parameters, _report and
- * _commands are shared by these timer callbacks and background threads.
+ * _commands are shared by these timer callbacks and background threads. Custom control code 128
+ * asks for an immediate commands.xml check, with the same rules as the periodic check timer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         { {"parameters.xml", false} };
 
         /// <summary>
+        /// Custom control code that asks for an immediate commands.xml check; Windows keeps codes
+        /// below 128 for itself.
+        /// </summary>
+        private const int CheckCommandsNowControlCode = 128;
+        /// <summary>
+        /// Held while commands.xml is checked, so a timer tick and a custom command never check at
+        /// the same time.
+        /// </summary>
+        private readonly object _commandsCheckLock = new object();
+
+        /// <summary>
         /// First service argument from the constructor, used as the parameters source when the
         /// service starts with no arguments and no local parameters.xml.
         /// </summary>
@@ -204,6 +216,35 @@
         {
             AddEventLog("Service stopped");
             LogWrapper.WriteLine("Service stopped");
+        }
+
+        /// <summary>
+        /// Lets an operator ask for an immediate commands.xml check instead of waiting for the
+        /// check timer. The check runs on a background thread so the service control manager gets
+        /// an answer at once; unknown codes are only logged.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            LogWrapper.WriteLine("Custom command received - " + command);
+            if (CheckCommandsNowControlCode != command)
+            {
+                LogWrapper.WriteLine("Unknown custom command. Ignoring.");
+                return;
+            }
+
+            // The check timer exists only after the first check has finished, so a request during
+            // start-up cannot run alongside it.
+            if (_commandsUpdateTimer == null)
+            {
+                LogWrapper.WriteLine("First check of commands.xml is not finished. Ignoring.");
+                return;
+            }
+
+            new Thread(() =>
+            {
+                Thread.CurrentThread.IsBackground = true;
+                CheckCommandsFile();
+            }).Start();
         }
 
         /// <summary>
@@ -285,6 +326,34 @@
 
         // Метод вызывается каждый раз, когда таймер тикает;
         private void InitialCheckCommandsFileByTimer(object source, ElapsedEventArgs e)
+        {
+            CheckCommandsFile();
+        }
+
+        /// <summary>
+        /// Shared by the check timer and the check-now custom command. A check that finds another
+        /// one under way returns at once, because the running check restarts or recreates the
+        /// timer itself.
+        /// </summary>
+        private void CheckCommandsFile()
+        {
+            if (!Monitor.TryEnter(_commandsCheckLock))
+            {
+                LogWrapper.WriteLine("Check of commands.xml is already running. Ignoring.");
+                return;
+            }
+
+            try
+            {
+                CheckCommandsFileUnderLock();
+            }
+            finally
+            {
+                Monitor.Exit(_commandsCheckLock);
+            }
+        }
+
+        private void CheckCommandsFileUnderLock()
         {
             // The timer is stopped during the check; each branch below either restarts it or calls
             // InitialCheckCommandsFile, which restarts it or creates a new one.
